When the material on a competence-centre entry row is cleared, the row keeps the FMtrlStdHour and FQty of the material that is gone, so an empty row still shows a quantity. Clearing the material should bring both values back to 0.

The rule for when FQty is 0 should also be the same whichever field changes. Today only a header change zeroes it for a nonpositive FCenterStdHour or FCenterSource, and picking a material whose derived hour is not positive does not itself reset it. FQty should be 0 whenever the row hour or either header value is not positive.

The plug-in keeps FQty equal to FCenterStdHour times FCenterSource divided by the row's FMtrlStdHour, and it does so from three places: a material change, a header change and a change of the row hour. The material branch has a gap. When the material is empty it returns straight away, so neither FMtrlStdHour nor FQty is touched, although both were worked out for the material that has just been taken off.

Take a header with FCenterStdHour 8 and FCenterSource 2, and a row whose material gave FMtrlStdHour 4 and FQty 4. If the user clears the material, the present lines reach the return and the row still reads 4 and 4. With the new behaviour the same action writes 0 to both fields, which is the honest state of a row that no longer says what is being made.

Resetting FQty alone would not be enough. The header branch reads the hour stored on each row, so a leftover 4 would bring the quantity back the next time a header value moves: raising FCenterStdHour to 16 would give 16 × 2 ÷ 4 = 8 on a row without a material. Once the hour is 0 as well, the header branch sees a nonpositive divisor and the row stays at 0 until a material is chosen or an hour is typed in.

The second weakness is that the three branches disagree about when to give 0. The header branch checks the divisor and both header values. The row-hour branch checks only the new hour. The material branch checks only the derived hour, and then returns without writing FQty at all. With FCenterStdHour at -8, FCenterSource at 2 and a row hour of 4, the header branch writes 0, but retyping the row's hour as 4.5 or 5 takes the other path and produces a negative quantity; for 5 it is -3.2. Under the shared rule both paths give 0.

I could patch each branch with its own fuller condition, but that leaves three copies of the formula that can drift apart, and their conditions already differ. The calculation is small and depends on three decimals only, so I put it in one private static method, CalcRowQty, which returns 0 if any of them is not positive and the quotient otherwise. The header branch already has the strictest check, so its condition is the one I adopt; its results stay as they are.

I considered letting that method read the header values and write the field itself. That would shorten the branches a little more, but the header branch would then fetch the same two values again for every row. Keeping it a pure calculation leaves the reads where they are now, and each branch still shows plainly which row it writes to.

In the material branch the derived hour is still written before the quantity, so a zero or negative value remains visible to the user as it is today. What goes is the early return after it. A material whose derived hour is 0 now has FQty written as 0 in that same branch. Writing FMtrlStdHour through the model probably raises its own change event, and in that case the row-hour branch may already zero the quantity today. I would rather not depend on that, because the event may not fire when the new hour equals the old one, and the explicit write costs nothing.

The same probable nesting applies to the cleared row: setting the hour to 0 may lead the row-hour branch to write FQty 0, after which the material branch writes 0 again. The two writes agree, so the order does not matter. One consequence deserves saying out loud: an hour typed by hand on the row is also dropped when its material is cleared. I think that is right, since the field is refilled from the material whenever one is chosen, but it is a visible effect.

For positive inputs nothing moves. 8, 2 and 4 still give 4 on all three paths, and the multiplication still happens before the division, so rounding is as before. A zero header value with a positive row hour already came out as 0 by arithmetic; only negative header values change the answer, and only on the material and row-hour paths. The comment at the top of the file describes the old difference between the cases, so it has to be reworded along with the behaviour.

A test should pin down the cleared row first: both fields at 0, and FQty still 0 after a later header change. Next comes a material with a derived hour of 0 on a row that previously had a quantity, expecting 0. Then a negative FCenterStdHour, checked through each of the three fields, should give 0 every time. Finally the plain 8, 2, 4 case should give 4 through each path, to show that the shared calculation leaves ordinary rows alone.

@@ -3,8 +3,8 @@
  * the row's FMtrlStdHour, computing FQty as centerHour × sourceQty ÷ FMtrlStdHour. Changing a
  * row's material first derives FMtrlStdHour from the material's production data and then computes
  * that row's FQty. Changing either header value recomputes every row. Editing FMtrlStdHour
- * recomputes only that row. A nonpositive divisor sets FQty to 0 in the header and FMtrlStdHour
- * cases, but in the material case it returns early and leaves FQty as it was.
+ * recomputes only that row. Clearing a row's material sets both its FMtrlStdHour and its FQty to
+ * 0. In every case FQty is 0 when the divisor or either header value is not positive.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,28 @@
     public class CompetentCenterEdit : AbstractMFGBillPlugIn
     {
         /// <summary>
+        /// 计算明细行的 FQty：能力中心标准 × 能力中心标准占用 ÷ 换算分子
+        /// </summary>
+        /// <param name="centerHour">FCenterStdHour</param>
+        /// <param name="sourceQty">FCenterSource</param>
+        /// <param name="mtrlStdHour">FMtrlStdHour</param>
+        /// <returns>任一参数不为正数时返回 0</returns>
+        private static decimal CalcRowQty(decimal centerHour, decimal sourceQty, decimal mtrlStdHour)
+        {
+            // 除数不能为0
+            // Any nonpositive factor gives 0 instead of dividing; for example, FCenterSource 0
+            // gives FQty 0 on every row.
+            if (mtrlStdHour <= 0 || centerHour <= 0 || sourceQty <= 0)
+            {
+                return 0M;
+            }
+
+            // Example: FCenterStdHour 8, FCenterSource 2 and FMtrlStdHour 4 give FQty
+            // 8 × 2 ÷ 4 = 4.
+            return centerHour * sourceQty / mtrlStdHour;
+        }
+
+        /// <summary>
         /// <see cref="Description"> 数据改变事件</see>
         /// </summary>
         public override void DataChanged(DataChangedEventArgs e)
@@ -46,9 +68,12 @@
                         decimal sourceQty = MFGBillUtil.GetValue<decimal>(this.Model, "FCenterSource", defValue: 0);
                         decimal centerhour = MFGBillUtil.GetValue<decimal>(this.Model, "FCenterStdHour", defValue: 0);
                         var material = dyEntry.GetDynamicObjectItemValue("MaterialId", default(DynamicObject));
-                        // A row without a material keeps its current FMtrlStdHour and FQty.
+                        // A cleared material takes its derived values with it. FMtrlStdHour is reset
+                        // too, so that a later header change does not bring the old FQty back.
                         if (material.IsNullOrEmptyOrWhiteSpace())
                         {
+                            this.View.Model.SetValue("FMtrlStdHour", 0, e.Row);
+                            this.View.Model.SetValue("FQty", 0, e.Row);
                             return;
                         }
 
@@ -61,19 +86,10 @@
                         // the "1" default for the unit id leaves the value unchanged.
                         unitConvertDenominator /= standHourUnitID;
 
-                        // The derived value is written before the guard, so the row shows it even
-                        // when it is 0 or negative.
+                        // The derived value is written as it is, so the row shows it even when it
+                        // is 0 or negative; FQty is then 0.
                         this.View.Model.SetValue("FMtrlStdHour", unitConvertDenominator, e.Row);
-
-                        // 除数不能为0
-                        if (unitConvertDenominator <= 0)
-                        {
-                            return;
-                        }
-                        
-                        // Example: FCenterStdHour 8, FCenterSource 2 and FMtrlStdHour 4 give FQty
-                        // 8 × 2 ÷ 4 = 4.
-                        this.View.Model.SetValue("FQty", centerhour * sourceQty / unitConvertDenominator, e.Row);
+                        this.View.Model.SetValue("FQty", CalcRowQty(centerhour, sourceQty, unitConvertDenominator), e.Row);
                         #endregion
                     }
                     break;
@@ -99,17 +115,7 @@
                             // SetValue.
                             int index = dyEntryRows.IndexOf(item);
                             var unitConvertDenominator = item.GetDynamicObjectItemValue("MtrlStdHour", 0M);
-                            // Any nonpositive factor zeroes the row's FQty instead of dividing;
-                            // for example, FCenterSource 0 gives FQty 0 on every row.
-                            if (unitConvertDenominator <= 0 || centerHour <= 0 || sourceQty <= 0)
-                            {
-                                // 除数不能为0
-                                this.View.Model.SetValue("FQty", 0, index);
-                            }
-                            else
-                            {
-                                this.View.Model.SetValue("FQty", centerHour * sourceQty / unitConvertDenominator, index);
-                            }
+                            this.View.Model.SetValue("FQty", CalcRowQty(centerHour, sourceQty, unitConvertDenominator), index);
                         }
                         #endregion
                     }
@@ -129,15 +135,7 @@
                             // back from the row.
                             decimal changeValue = Convert.ToDecimal(e.NewValue);
 
-                            // 除数不能为0
-                            if (changeValue <= 0)
-                            {
-                                this.View.Model.SetValue("FQty", 0, e.Row);
-                            }
-                            else
-                            {
-                                this.View.Model.SetValue("FQty", centerhour * sourceQty / changeValue, e.Row);
-                            }
+                            this.View.Model.SetValue("FQty", CalcRowQty(centerhour, sourceQty, changeValue), e.Row);
                         }
                         #endregion
                     }
